When editing a timed rule, the member-grade list can drift away from the segment being worked on. After a new segment is added, the list still shows the previous segment's grades, although the new one is current. Deleting some other segment moves the user to the last one. The list should always show the current segment's grades, and deleting another segment should leave the current one alone.

`timeId` says which segment new grades are tied to, and `ruleCustGrade` is what the grade grid displays, so the two have to move together. When a segment is added, the code sets `timeId` to `t.id` and goes straight on to refreshing the segment grid. I see nothing at that point that rebinds the grade list, so it keeps whatever it held before. The delete path does rebind, but it first sets `timeId` to the last entry of `lstTime` whenever anything remains, without asking whether the current segment is the one that went away.

Take segment A with grades g1 and g2, shown in the grid, and then add segment B. Under the present lines `timeId` becomes B while the grid still lists g1 and g2, so B looks as though it already has prices that really belong to A. With the new lines the list is filtered on B's id right after the assignment. B has a fresh id and no grades, so the grid goes empty, which is the truth.

For deletion, take A, B and C with A current, and delete B. Today `timeId` jumps to C and C's grades appear, so a grade entered next lands on C although the user was working on A. After the change A is still found in `lstTime`, `timeId` stays A and A's grades stay on display. If A itself is deleted, no segment matches `timeId` any more and the last one, C, takes over as it does now. I test for membership in `lstTime` instead of an empty `timeId`, because that also covers an id that no longer belongs to any segment. When the last segment goes, `timeId` becomes an empty string and the grid shows nothing.

Both paths need the same filter and rebind, so I put that into one small private method instead of copying it into the add handler. Simply assigning an empty list on add would also work, but it would encode the assumption that a new segment has no grades; filtering on `timeId` states the actual rule. The method treats a null `lstCustGrade` as an empty list, since adding a segment does not need that list today and should not start failing because of it. The grade objects themselves are untouched: the grid receives a filtered list over the same entries, so prices already entered for A are still there when A is shown again.

A test should pin three things: after an add, the grade list is empty and `timeId` is the new id; after deleting a segment that is not current, `timeId` and the displayed grades are unchanged; after deleting the current one, the last remaining segment and its grades are shown. I leave the row highlight in the segment grid alone. Rebinding that grid probably resets the highlight to its first row, so it may not match the current segment, and that still has to be checked on a running form.

@@ -608,6 +608,8 @@
 
             // The new segment becomes current, so grades added next are tied to it.
             timeId = t.id;
+            // The grade grid must follow, or it would keep showing the previous segment's grades.
+            ShowCurrentTimeGrades();
 
             // Setting `DataSource` to null first forces the grid to re-read the same list
             // instance, which would otherwise not refresh.
@@ -672,28 +674,30 @@
                         }
                     }
 
-                    // After a delete the last remaining segment becomes current. With no segments
-                    // left, `timeId` keeps its previous value, which is empty when the deleted
-                    // segment was current.
-                    if (lstTime != null && lstTime.Count == 1)
-                    {
-                        timeId = lstTime[lstTime.Count - 1].id;
-                    }
-                    else if (lstTime != null && lstTime.Count > 1)
-                    {
-                        string timeIdNext = lstTime[lstTime.Count - 1].id;
-                        timeId = timeIdNext;
-                    }
-
-                    List<TimeRuleGrade> list = new List<TimeRuleGrade>();
-                    list = lstCustGrade.Where(p => p.timeId == timeId).ToList();
-                    // The grade grid is rebound to the new current segment's grades, or to an
-                    // empty list when none match.
-                    this.ruleCustGrade.DataSource = list;
-                    this.ruleCustGrade.ResetBindings(true);
-
-                }
-            }
+                    // The current segment stays current while it still exists. Otherwise the last
+                    // remaining one takes over, or none when the list is empty.
+                    if (!lstTime.Any(p => p.id == timeId))
+                    {
+                        timeId = lstTime.Count > 0 ? lstTime[lstTime.Count - 1].id : "";
+                    }
+                    ShowCurrentTimeGrades();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grade grid to the grades of the segment in `timeId`, or to an empty list
+        /// when none match.
+        /// </summary>
+        private void ShowCurrentTimeGrades()
+        {
+            List<TimeRuleGrade> list = new List<TimeRuleGrade>();
+            if (lstCustGrade != null)
+            {
+                list = lstCustGrade.Where(p => p.timeId == timeId).ToList();
+            }
+            this.ruleCustGrade.DataSource = list;
+            this.ruleCustGrade.ResetBindings(true);
         }
 
         /// <summary>
